The XPath lookup for the RicUserCode property is spelled out twice in the job log ticket class, once when the value is loaded and once when it is written back. If the two ever drift apart, a code could be read from one node and saved against another. The lookup should be defined in one place, with loading, saving and the public property behaving exactly as they do today.

SetUserCode and UpdateXmlDocument each need the same XML node, and each builds the path to it from scratch. Both join FEATURE_PATH, OPTION_TAG and SCORED_PROPERTY_TAG with slashes, add a name filter from NAME_ATTR_FORMAT with the ralvirix prefix and RICUSERCODE, and pass the result to SelectSingleNode on the document element with the same namespace manager. The only differences are the local variable name, xpathQuery against query, and an optional this qualifier. Nothing ties the two expressions together, so someone adjusting the path for reading can easily miss the copy used for writing, and the compiler has no reason to complain.

I want one private method that builds the query and returns the matching node, or null when there is none. Sharing only the query string would be a smaller step, but both places would still repeat the SelectSingleNode call and its namespace manager, and neither uses the string for anything else. Returning the node removes the whole duplicate. I stop short of returning the text, because the write side needs the node itself to reach the Value child beneath it, while the read side takes InnerText from the property node.

The null handling stays with the callers, since they react differently. SetUserCode first assigns an empty string and overwrites it only when a node is found. UpdateXmlDocument tests _xmlDocPT for null before it searches, and that guard has to remain around the call, because the shared method dereferences the document just as both present expressions do. I don't add a second guard inside it: the loading path has none today, and a silent null there would change what happens if the document were ever missing. The comment describing how the query is composed belongs with the code that composes it, so it moves along.

Take a ticket whose RicUserCode property contains the text 1234. At present SetUserCode sets the property to an empty string, finds the node and ends with 1234; with the shared lookup the same query returns the same node and the result is again 1234. For a ticket without that property, SelectSingleNode returns null both before and after, so RicUserCode stays an empty string. On the write side, the same two tickets give a node and null respectively, and the check that follows takes the same branch as it does now.

Nothing outside the class has to change: the whole-ticket code constructs this ticket from a stream and gets or sets RicUserCode, and both remain as they are. A useful test would load a ticket with an existing code, assign a different one, save it and reload, expecting the new code from a single property element. A companion case would load a ticket lacking the property and expect an empty string. Together they pin down that reading and writing address the same node, which is the point of having one lookup.

@@ -37,6 +37,17 @@
             // than null.
             this.RicUserCode = "";
 
+            XmlNode ricUserCode = FindUserCodeNode();
+            if (ricUserCode != null)
+            {
+                this.RicUserCode = ricUserCode.InnerText;
+            }
+        }
+
+        // Returns the RicUserCode property node, or null when the ticket does not have one.
+        // Loading and saving both use this lookup, so they always address the same node.
+        private XmlNode FindUserCodeNode()
+        {
             // The query is FEATURE_PATH/Option/ScoredProperty plus a name filter built from
             // NAME_ATTR_FORMAT with the ralvirix prefix and "RicUserCode".
             string xpathQuery = FEATURE_PATH + "/" +
@@ -44,11 +55,7 @@
             SCORED_PROPERTY_TAG +
             String.Format(NAME_ATTR_FORMAT, nm.ralvirix_prefix, RICUSERCODE);
 
-            XmlNode ricUserCode = this._xmlDocPT.DocumentElement.SelectSingleNode(xpathQuery, nm.namespace_manager);
-            if (ricUserCode != null)
-            {
-                this.RicUserCode = ricUserCode.InnerText;
-            }
+            return _xmlDocPT.DocumentElement.SelectSingleNode(xpathQuery, nm.namespace_manager);
         }
 
         protected override void UpdateXmlDocument()
@@ -56,12 +63,7 @@
 
             if (_xmlDocPT != null)
             {
-                string query = FEATURE_PATH + "/" +
-                OPTION_TAG + "/" +
-                SCORED_PROPERTY_TAG +
-                String.Format(NAME_ATTR_FORMAT, nm.ralvirix_prefix, RICUSERCODE);
-
-                XmlNode ricUserCode = _xmlDocPT.DocumentElement.SelectSingleNode(query, nm.namespace_manager);
+                XmlNode ricUserCode = FindUserCodeNode();
                 if (ricUserCode != null)
                 {
                     // Only the Value child's text is replaced, so the existing element and its
